Cancelling a profile edit does not throw away what was typed. If a customer changes their name, phone or birth date and then closes the desktop dialog or cancels the mobile inline edit, the edit form keeps the typed values and validity flags. The hidden name field also keeps its text. Reopening the editor shows the abandoned values, and saving from there can send them or start SMS confirmation for a phone the customer meant to drop. Closing or cancelling an edit should put the form back to how it was when editing started.

Editing works on customerUpdateModal, which getCustomerDetails rebuilds from the server. It holds the name, the local phone digits without the 998 prefix and the parsed birth date. The name input is filled through the putTextInInput script call rather than by binding, and checkNameStatus writes each typed name back into customerUpdateModal.firstName and updates _nameConfirmAble. checkNumberStatus updates _phoneConfirmAble the same way for the phone input. editCustomerDetails only records customerPhone, opens either the inline editor or the grid modal and tells the parent the editor is open.

Leaving an edit is where the gap is. closeUpdateModal only sets updateClientModal to "none" and tells the parent the editor is closed. cancelEdit clears _editProfileInMobile, notifies the parent and rebuilds the displayed phoneNumber from customerDetails. Its own summary says the edited name in customerUpdateModal is left as typed. Neither method touches the form model or the flags.

A concrete case shows the effect. The form loads with firstName "Ann". The customer types "An" into the name field, so checkNameStatus sets firstName to "An" and _nameConfirmAble to false, and then closes the modal. Under the present code the model still says "An" and the flag is still false. The modal is hidden only by a display value, so the input probably still shows "An" when it is reopened, and save stays blocked until the name is retyped.

The phone gives a worse case. Suppose the customer changes the phone to "90 765 43 21" and closes the dialog. On reopening, customerPhone is again "+998 90 123 45 67", which reduces to "901234567", while the model still holds the abandoned digits. updateCustomerDetails therefore takes the changed-phone branch and sends the customer into SMS confirmation they had cancelled.

I want closing and cancelling to restore the state from the moment editing began, not the server state. That is the value a user expects a cancel to return to. editCustomerDetails is already where customerPhone is captured for the same kind of comparison, so it is the natural place to take the snapshot.

I store the snapshot as a second CustomerUpdateModal, filled with firstName, phone1 and birthDate copied straight from the current model. Copying the property into the same property type avoids assuming whether birthDate is nullable. For the same reason I copy with plain member access rather than the null-conditional form, because that would change the type of the birth date value.

The two validity flags are captured next to the snapshot. The alternative was to recompute them after restoring, using the rules in getCustomerDetails. Those rules only accept a phone1 of exactly 19 characters, so a restored "90 123 45 67" would come out false even if the phone input had reported it as valid. Restoring the flags as they were avoids inventing a state the editor never had.

A private helper does the restore. It returns early when there is no snapshot. Otherwise it clears the snapshot, copies the three values back, resets both flags, and writes the name back into the userNameInProfile input through putTextInInput, so the visible field matches the model. That script call is guarded and wrapped in a try block with an empty catch, matching how the file treats other script failures, since the inline input may not be present once inline editing is closed.

closeUpdateModal and cancelEdit must stay synchronous, because the Profile page calls cancelEdit without awaiting. So both call the helper with a discard. Everything before the helper's first await runs synchronously, so the model and flags are already restored when cancelEdit calls StateHasChanged. The summary on cancelEdit also has to change, because it currently promises that the typed name is kept.

The snapshot has to be invalidated whenever the form is rebuilt from the server. I clear it in getCustomerDetails right where customerUpdateModal is recreated. After a successful unchanged-phone save, the reload therefore drops it. After the changed-phone path, updateCustomerDetails reloads after handing off to openModalRegistration, so a later cancelEdit from the Profile page finds no snapshot and restores nothing.

Editing can also end in a failed save. In that case the catch block closes the modal, shows the error and puts only the phone digits back, so the form holds edited values. For that reason editCustomerDetails takes a snapshot only when none is pending. A reopen after a failed save then keeps the original snapshot, and a later cancel returns to the pre-edit values rather than the failed ones. One thing still to check is whether the parent reacts to _isEditProfileOpen(false) by calling cancelEdit synchronously. In the save path that callback runs before UpdateCustomer is awaited, and such a reaction would revert the model mid-save. I believe the parent only tracks the open state, but that is an inference.

A test should pin down three things. First, typing "An" and then calling cancelEdit leaves firstName "Ann" and _nameConfirmAble true. Second, a changed phone followed by closing the modal and reopening yields the original digits, so updateCustomerDetails saves directly. Third, cancelEdit called with no edit in progress, or right after getCustomerDetails, changes nothing in the form.

@@ -136,6 +136,14 @@
         /// with the edited phone to choose between saving and SMS confirmation.
         /// </summary>
         string customerPhone;
+        /// <summary>
+        /// Copy of the edit form taken when editing starts, with the validity flags of that moment;
+        /// closing or cancelling the edit puts these back. Null when no edit is pending, and cleared
+        /// whenever getCustomerDetails rebuilds the form.
+        /// </summary>
+        CustomerUpdateModal editStartValues;
+        bool _nameConfirmAbleAtEditStart;
+        bool _phoneConfirmAbleAtEditStart;
 
         /// <summary>
         /// Runs only on first render because getCustomerDetails calls into JavaScript, which needs
@@ -165,6 +173,8 @@
         private void closeUpdateModal()
         {
             updateClientModal = "none";
+            // Drops whatever was typed in the modal before it is hidden.
+            _ = discardEditedValues();
             _isEditProfileOpen.Invoke(false);
         }
         string Title;
@@ -180,6 +190,20 @@
                 // Keeps the displayed phone, such as "+998 90 123 45 67", for the change check
                 // done in updateCustomerDetails.
                 customerPhone = phoneNumber;
+                // Keeps the form as it was before the first change so a cancel can discard what was
+                // typed; a snapshot left by a failed save is kept, since the form then holds edited
+                // values.
+                if (editStartValues == null)
+                {
+                    editStartValues = new CustomerUpdateModal()
+                    {
+                        firstName = customerUpdateModal.firstName,
+                        phone1 = customerUpdateModal.phone1,
+                        birthDate = customerUpdateModal.birthDate
+                    };
+                    _nameConfirmAbleAtEditStart = _nameConfirmAble;
+                    _phoneConfirmAbleAtEditStart = _phoneConfirmAble;
+                }
                 if (jSRuntime != null)
                 {
                     Dictionary<string, int> screenSize = await jSRuntime.InvokeAsync<Dictionary<string, int>>("getScreenSize");
@@ -209,6 +233,36 @@
         private void closeModal()
         {
             logoutModal = "none";
+        }
+
+        /// <summary>
+        /// Puts back the name, phone and birth date the form held when editing started, with their
+        /// validity flags, and writes the name back into the name input, which otherwise keeps what
+        /// was typed. Does nothing when no edit is pending.
+        /// </summary>
+        private async Task discardEditedValues()
+        {
+            var startValues = editStartValues;
+            if (startValues == null)
+            {
+                return;
+            }
+            editStartValues = null;
+            customerUpdateModal.firstName = startValues.firstName;
+            customerUpdateModal.phone1 = startValues.phone1;
+            customerUpdateModal.birthDate = startValues.birthDate;
+            _nameConfirmAble = _nameConfirmAbleAtEditStart;
+            _phoneConfirmAble = _phoneConfirmAbleAtEditStart;
+            try
+            {
+                if (jSRuntime != null)
+                {
+                    await jSRuntime.InvokeVoidAsync("putTextInInput", "userNameInProfile", startValues.firstName);
+                }
+            }
+            catch (Exception e)
+            {
+            }
         }
 
         /// <summary>
@@ -273,6 +327,8 @@
                         if (this.customerDetails != null)
                         {
                             customerUpdateModal = new CustomerUpdateModal();
+                            // The form now holds server values, so there is no edit left to discard.
+                            editStartValues = null;
                             customerUpdateModal.firstName = this.customerDetails.firstName ?? localizer["Unknown"];
                             customerUpdateModal.language = cultureModel == null ? 1 : cultureModel.id;
                             customerUpdateModal.regionId = this.customerDetails?.regionId ?? 0;
@@ -384,13 +440,14 @@
             }
         }
         /// <summary>
-        /// Closes inline editing and restores the displayed phone from the loaded details; the
-        /// edited name in customerUpdateModal is left as typed.
+        /// Closes inline editing, restores the displayed phone from the loaded details and puts the
+        /// edit form and its validity flags back to how they were when editing started.
         /// </summary>
         public void cancelEdit()
         {
             _editProfileInMobile = false;
             _isEditProfileOpen?.Invoke(false);
+            _ = discardEditedValues();
             if (customerDetails?.phone1 != null)
             {
                 var phone = customerDetails.phone1;
